GetWord gives a different word for the same starting text depending on whether a space appears somewhere later. When a space follows, the word stops at the first closing bracket or line break. When no space follows, it runs to the end of the text, across line breaks, with every closing bracket silently dropped. For example, "abc)\r\ndef" from position 0 gives "abc\r\ndef", while "abc)\r\ndef ghi" gives "abc". The word should end by the same rules in both cases, so that the last word of a line or bracket group comes back clean.

GetWord works in two separate ways. First it checks whether the last space in the text lies before StartPosition, which means no space exists at or after the start. In that case it returns everything from StartPosition to the end. If a closing bracket appears after the start, it first strips every ")" in that tail with Replace. Otherwise it finds the first ")", "\r\n" and " " from StartPosition. A bracket after the start ends the word if it comes before the line break (or there is none) and before the space. Failing that, a line break after the start ends it if it comes before the next space. Failing both, the space does.

Because of this split, the result depends on text far from the word itself. Take "abc)\r\ndef" from position 0. There is no space, so the early branch runs. LastIndexOf(")") is 3, which is greater than 0, so the result is "abc\r\ndef". That is two lines joined, and the bracket is gone. Add " ghi" to the end and the second path runs instead. bracketPos is 3, lineBreakPos 4, spacePos 9, so the result is "abc". The no-space path also never stops at a line break: "abc\r\ndef" comes back whole. And "a)b)c" becomes "abc", a word that never appears in the text. Stripping brackets only makes sense when the bracket is the last character. In every other case it builds something the text does not contain.

The early branch is the cause, and only the early branch. The rules in the later blocks are the ones callers get whenever a space follows, so those are the rules to keep. A caller walking through a parsed line probably meets the no-space case on every last word, so that is where the odd results come from.

I want one way of finding where the word ends, whatever follows it. The end starts as the length of the text. A closing bracket found after StartPosition moves it there if earlier. A line break found after StartPosition does the same. A space found at or after StartPosition does the same. The word is then the substring from StartPosition to that end. The strict "greater than StartPosition" tests for bracket and line break match the old conditions. A bracket or line break sitting right at the start still does not end the word, and a space at the start still gives an empty word, as spacePos minus StartPosition did before. A space found by IndexOf from StartPosition is never before the start, so checking it against -1 is enough.

I could have patched the early branch alone, making it stop at the first bracket or line break. That would leave two copies of the same rule to drift apart again. The nested conditions also repeat work: the line-break block calls IndexOf(" ", StartPosition) again even though spacePos already holds that value. Taking the earliest of three positions says the rule in one place and drops the branch that has to be read together with LastIndexOf to make sense.

For text where a space does follow, the earliest-position rule gives the same answer as the old blocks in every case but one. If the bracket comes before both the line break and the space, both versions end at the bracket. If the line break comes first, the old code skipped the bracket block, then ended at the line break when it lay before the space, and at the space otherwise; the minimum does the same. If the space comes first, both end at the space. The one difference is a line break exactly at StartPosition. The old bracket test then failed, because lineBreakPos was neither -1 nor greater than the bracket, so a later bracket was ignored. "\r\nab) cd" from 0 gave "\r\nab)". Now it gives "\r\nab". A line break at the start is ignored, so it should not switch off the bracket either. I accept this as part of making the rules consistent.

The boundary cases still hold. A StartPosition beyond the length returns the whole text, since that guard stays first. A StartPosition equal to the length used to reach Substring(StartPosition) and give "". Now every IndexOf returns -1, the end stays at the length, and the result is again "". An empty string gives "" both ways. A negative StartPosition threw before, from IndexOf, and still throws, from IndexOf. Texts with several brackets no longer lose them: "a)b)c" from 0 now gives "a", the same as it would with a space after it.

Nothing outside GetWord needs to change. Its name, parameters and return type stay the same. No other method in the class calls it. Any caller that relied on the bracket-stripping tail, for instance to take "x)" at the very end of a line as "x", still gets "x", because the bracket now ends the word. What changes for callers is that a last word no longer carries a line break and the next line with it. That is probably what a parser walking a line expects, but any caller that reads past a line break through GetWord should still be checked.

The summary should state the rule, because it is now easy to state: the word ends before the first closing bracket or line break after the start, or the first space at or after it, and otherwise runs to the end. A returns note records that a start beyond the end gives back the whole text. The two old comments go, since both described the split that no longer exists. One short comment explains that the rules no longer depend on a later space, and another covers the positions right at the start.

Tests should pin "abc)\r\ndef" from 0 to "abc", and "abc\r\ndef" to "abc". They should pin "a)b)c" to "a", and "abc)" to "abc". They should check that "abc) def" still gives "abc", that "abc def" from 4 gives "def", that a start equal to the length gives "", and that a start past the end returns the input.

@@ -228,48 +228,37 @@
 			}
 		}
 
-		/// <summary>Gets the next word based on a starting position.</summary>
+		/// <summary>Gets the next word based on a starting position. The word ends before the first closing bracket or line break after the start, or the first space at or after it, whichever comes first, and otherwise runs to the end of the text.</summary>
 		/// <param name="TextString">The whole string of text to get the next word from.</param>
 		/// <param name="StartPosition">The position to start at.</param>
+		/// <returns>The word; the whole text when the start lies beyond its end.</returns>
 		public static string GetWord(string TextString, int StartPosition)
 		{
 			if (TextString.Length < StartPosition)
 			{
 				return TextString;
-			}
-
-			// When there is no space at or after the start, the rest of the text is returned with
-			// any closing bracket removed.
-			if (TextString.LastIndexOf(" ") < StartPosition)
-			{
-				if (TextString.LastIndexOf(")") > StartPosition)
-					return TextString.Substring(StartPosition).Replace(")", "");
-				else
-					return TextString.Substring(StartPosition);
 			}
 
 			int bracketPos = TextString.IndexOf(")", StartPosition);
 			int lineBreakPos = TextString.IndexOf("\r\n", StartPosition);
 			int spacePos = TextString.IndexOf(" ", StartPosition);
 
-			if (bracketPos > StartPosition)
-			{
-				// A closing bracket ends the word when it comes before the next line break, if
-				// any, and before the next space.
-				if ((bracketPos < lineBreakPos || lineBreakPos == -1) && bracketPos < spacePos)
-				{
-					return TextString.Substring(StartPosition, bracketPos - StartPosition);
-				}
-			}
-
-			if (lineBreakPos > StartPosition)
-			{
-				if (lineBreakPos < TextString.IndexOf(" ", StartPosition))
-					return TextString.Substring(StartPosition, lineBreakPos - StartPosition);
-			}
-
-			// spacePos is at or after the start here because the last space lies at or after it.
-			return TextString.Substring(StartPosition, spacePos - StartPosition);
+			// The same rules apply whether or not a space follows, so a word with no later space
+			// still stops at a closing bracket or line break instead of running on.
+			int endPos = TextString.Length;
+
+			// A closing bracket or line break right at the start does not end the word; a space
+			// there gives an empty word.
+			if (bracketPos > StartPosition && bracketPos < endPos)
+				endPos = bracketPos;
+
+			if (lineBreakPos > StartPosition && lineBreakPos < endPos)
+				endPos = lineBreakPos;
+
+			if (spacePos != -1 && spacePos < endPos)
+				endPos = spacePos;
+
+			return TextString.Substring(StartPosition, endPos - StartPosition);
 		}
 
 		/// <summary>Gets the file name from a full URL address.  For example: http://somesite.com/folder/subfolder/file.asp would return file.asp</summary>
